The print-settings dialog cannot open when report.cfg holds a value that does not fit its control. Examples are a header, footer or page-number alignment past the end of its list, a table or binding style index that is too large, or a margin or binding distance that converts to more millimetres than its box allows. Loading then throws from the constructor, and the user never reaches the dialog to fix the settings. The dialog should open anyway. It should apply every stored value that fits, leave each unusable one at the dialog's default, and tell the user that part of the saved configuration was ignored.

The dialog loads its settings in refreshLayoutFile, which the constructor calls right after InitializeComponent. When ReadReportLayout succeeds, the method copies each stored value straight into a control. Alignment enums, the table-header style, page-number style, binding location and style, and the wave view index all go into SelectedIndex. Margins and the binding distance go into NumericUpDown.Value after dividing pixels by ratio and rounding.

Both assignments throw when the value does not fit. The comments already say so. An index outside the list throws ArgumentOutOfRangeException. NumericUpDown throws if the result is outside its Minimum/Maximum, the margin boxes top out at 100 and numBindingLine at 20. Nothing catches those exceptions, so a single bad number in report.cfg makes the constructor throw. The main window creates the dialog inside a using statement, so the print menu simply fails. The user has no way to repair the file from the UI, because the UI is what fails to appear.

Two concrete cases show this. Suppose the stored MarginLeft is 756 pixels. At 96 DPI ratio is about 3.78, and 756 / 3.78 rounds to 200. Assigning 200 to numMarginLeft.Value throws, and the dialog never opens. Now suppose Header.Show is true and Header.Align is stored as 5. Then cbHeaderLocation.SelectedIndex = 5 throws for a three-item list. With the new lines, the first case leaves numMarginLeft at its designer value of 20. The second leaves cbHeaderLocation as the designer set it. Every other setting still loads, and lblStatus shows a red notice that part of the configuration was not applied.

The file already has a precedent for unusable input. When ReadReportLayout returns false, refreshLayoutFile returns early and every control keeps its designer value. I extend that behaviour to single fields. A value that does not fit is skipped, and its control stays as the designer left it. I considered two alternatives. Clamping a margin of 200 mm down to 100 would silently invent a setting the user never chose. Clearing every bad combo to -1 would also work, but for cbTableHeaderStyle and cbViewStyle it would turn a simple file problem into a blank box. Keeping the designer value matches what already happens for a missing or unreadable file.

I also considered wrapping the whole load in a try/catch. That would abort at the first bad field and leave the controls half from the file and half from the designer, depending on where it stopped. It would also hide real bugs behind a broad catch. Checking each value where it is applied loads everything that fits.

The index check becomes a small static helper, trySelectIndex. It takes the combo and the index and returns a Boolean. It accepts -1 as well as 0 through Items.Count - 1, because SelectedIndex = -1 is legal today and means no selection. WaveViewTypeIndex can be saved as -1 whenever cbViewStyle had nothing selected, since updateLayoutFile stores SelectedIndex as it is. Rejecting -1 would flag a file that loads fine today. The helper leaves the box untouched and returns false only when the index is below -1 or at or past Items.Count. Items are filled by InitializeComponent before refreshLayoutFile runs, so Count is the real list length at that point.

The numeric check becomes an instance helper, trySetMillimetres. It needs ratio, which is a field. It divides the stored pixels by ratio and rounds, as the old lines did. It then refuses the result when it is NaN or lies outside the box's own Minimum and Maximum, and assigns the value only when it fits. I read the limits from the box instead of hard-coding 100 and 20, so a later designer change to a maximum cannot bring back the crash. Infinity ends up above Maximum and is refused too. The parameter is double. The old expression divided the stored margin by a float, so the stored type is a numeric that converts implicitly to double. The whole-millimetre value set on the box matches the old value except at exact .5 ties, where the double quotient can round differently from the float one.

Every call feeds a single local flag, allApplied, with the &= operator. On bool operands that operator always evaluates its right side, so a failure in the header alignment does not stop the footer, margins or binding from loading. That matters because the aim is to apply everything usable. A short-circuiting && would quietly skip the rest once any field failed.

The notice goes at the end of refreshLayoutFile, after cbPrinter.Text is set, using the same red lblStatus styling that validateLayoutInput uses for its errors. The text says that part of the configuration file was invalid and defaults were kept. validateLayoutInput never restores the label on success, so the notice stays until a validation error replaces it. That seems acceptable, since the settings really did differ from the file until the user saves.

Some behaviour does not change. The header, footer, page-number and binding sections still clear their combos to -1 when their show flag is off. The branch structure and the text-based selections for sizes and printer type stay as they are. A valid file loads exactly the values it does today and shows no notice. A missing or unreadable file still returns before the flag is declared. I update the comments on the alignment index, the table-header style, the margins and the binding distance. Two of them used to promise an exception, and each now describes the check.

Saving needs no change. If a shown section kept a designer selection that validation finds empty, for example a blank header location, the user gets the existing "页眉区输入错误" message on save. Otherwise the next successful updateLayoutFile rewrites report.cfg from the controls as they now stand, which repairs the file. The binding distance is still loaded even when the line is off, now through the same range check, so a stored distance of 30 mm leaves numBindingLine at its designer value instead of throwing.

One edge case is a negative stored margin such as -7.56 pixels. That rounds to -2 mm, which is probably below each box's Minimum, so it is skipped like an oversized one. A page-number style of 4 against the four listed formats is out of range and is skipped. A style of 3 is the last valid index and is applied.

Tests should write a report.cfg with MarginLeft at about 200 mm worth of pixels, Header.Show true with Align 5, and bindingLine.Margin above 20 mm. They should then check that constructing the dialog does not throw, that numMarginLeft.Value and numBindingLine.Value still hold their designer values, that the other fields from the file are applied, and that lblStatus shows the red notice. A second test should save a valid layout, construct the dialog again, and assert that every control matches the file and that lblStatus does not carry the notice, which pins down that valid files load as before.

@@ -69,6 +69,9 @@
             // even when it returns false. On false the method stops here and every control keeps
             // its designer value, such as the default title and margins of 20.
             if (!evteVanHstReport.ReadReportLayout(out layoutArgs,fileName)) { return; } //load the layoutArgs
+            // Cleared whenever a stored index or distance does not fit its control; that control
+            // then keeps its current value and a notice is shown once everything else is loaded.
+            Boolean allApplied = true;
             //2.内容区
             cbPrintHeader.Checked = layoutArgs.Header.Show; //1.页眉
             // A hidden header is shown as blank text and unselected combos, not as its stored
@@ -80,9 +83,9 @@
                 // stored size should be one of the listed strings "8" to "16".
                 cbHeaderSize.Text = layoutArgs.Header.Size.ToString();
                 // The alignment enum is used directly as the list index, so its values must line
-                // up with 靠左, 居中, 靠右 (0 to 2); an index outside the list throws
-                // ArgumentOutOfRangeException.
-                cbHeaderLocation.SelectedIndex = (int)layoutArgs.Header.Align;
+                // up with 靠左, 居中, 靠右 (0 to 2). An index outside the list leaves the box as the
+                // designer set it instead of throwing ArgumentOutOfRangeException.
+                allApplied &= trySelectIndex(cbHeaderLocation, (int)layoutArgs.Header.Align);
             }
             else
             {
@@ -91,8 +94,9 @@
                 cbHeaderLocation.SelectedIndex = -1;
             }
 
-            // ReportStyle is a direct index into the two table-header styles.
-            cbTableHeaderStyle.SelectedIndex = layoutArgs.Layout.ReportStyle;
+            // ReportStyle is a direct index into the two table-header styles; a value outside them
+            // is skipped.
+            allApplied &= trySelectIndex(cbTableHeaderStyle, layoutArgs.Layout.ReportStyle);
             cbFieldSize.Text = layoutArgs.Layout.BodySize.ToString();
 
             cbPrintFooter.Checked = layoutArgs.Footer.Show;//3.页脚
@@ -100,7 +104,7 @@
             {
                 txtFooterData.Text = layoutArgs.Footer.Text;
                 cbFooterSize.Text = layoutArgs.Footer.Size.ToString();
-                cbFooterLocation.SelectedIndex = (int)layoutArgs.Footer.Align;
+                allApplied &= trySelectIndex(cbFooterLocation, (int)layoutArgs.Footer.Align);
             }
             else
             {
@@ -112,19 +116,19 @@
             txtTitleData.Text = layoutArgs.Title.Text;//4.标题
             cbTitleSize.Text = layoutArgs.Title.Size.ToString();
             // Stored margins are treated as screen pixels, divided back to millimetres and rounded. For
-            // example, 75.6 / 3.78 = 20 mm. NumericUpDown throws if the result is outside its
-            // Minimum/Maximum. These boxes keep the default maximum of 100, and numBindingLine has
-            // a maximum of 20.
-            numMarginLeft.Value = (int)Math.Round(layoutArgs.MarginLeft / ratio);//页边距
-            numMarginRight.Value = (int)Math.Round(layoutArgs.MarginRight / ratio);
-            numMarginTop.Value = (int)Math.Round(layoutArgs.MarginTop / ratio);
-            numMarginBottom.Value = (int)Math.Round(layoutArgs.MarginBottom / ratio);
+            // example, 75.6 / 3.78 = 20 mm. A result outside the box's Minimum/Maximum (these boxes
+            // keep the default maximum of 100, and numBindingLine has a maximum of 20) is not
+            // applied, so the box keeps its designer value instead of NumericUpDown throwing.
+            allApplied &= trySetMillimetres(numMarginLeft, layoutArgs.MarginLeft);//页边距
+            allApplied &= trySetMillimetres(numMarginRight, layoutArgs.MarginRight);
+            allApplied &= trySetMillimetres(numMarginTop, layoutArgs.MarginTop);
+            allApplied &= trySetMillimetres(numMarginBottom, layoutArgs.MarginBottom);
 
             cbPrintPageNum.Checked = layoutArgs.PageNum.Show; //5.页码
             if (cbPrintPageNum.Checked)
             {
-                cbPageNumsStyle.SelectedIndex = layoutArgs.PageNum.Style;
-                cbPageNumLocation.SelectedIndex = (int)layoutArgs.PageNum.Align;
+                allApplied &= trySelectIndex(cbPageNumsStyle, layoutArgs.PageNum.Style);
+                allApplied &= trySelectIndex(cbPageNumLocation, (int)layoutArgs.PageNum.Align);
             }
             else
             {
@@ -134,13 +138,13 @@
 
             chkBindingLine.Checked = layoutArgs.bindingLine.Show; //6.装订线
             // The binding distance is loaded even when the line is off, using the same
-            // pixel-to-millimetre rounding as the margins.
-            numBindingLine.Value = (int)Math.Round(layoutArgs.bindingLine.Margin / ratio);
+            // pixel-to-millimetre rounding and range check as the margins.
+            allApplied &= trySetMillimetres(numBindingLine, layoutArgs.bindingLine.Margin);
             if (chkBindingLine.Checked)
             {
                 // Location indexes 左侧/上侧 and Style indexes 实线/虚线, both 0 or 1.
-                cbBindingLocation.SelectedIndex = layoutArgs.bindingLine.bindingLineLocaltion;
-                cbBindingStyle.SelectedIndex = layoutArgs.bindingLine.Style;
+                allApplied &= trySelectIndex(cbBindingLocation, layoutArgs.bindingLine.bindingLineLocaltion);
+                allApplied &= trySelectIndex(cbBindingStyle, layoutArgs.bindingLine.Style);
             }
             else
             {
@@ -160,9 +164,43 @@
             chkExportSummaryTable.Checked = layoutArgs.dataSummary.show;
             chkExportSrcTable.Checked = layoutArgs.dataSrcTable.show;
             //选项区
-            cbViewStyle.SelectedIndex = layoutArgs.option.WaveViewTypeIndex;
+            allApplied &= trySelectIndex(cbViewStyle, layoutArgs.option.WaveViewTypeIndex);
             // The printer type is stored as text, so it selects by matching 黑白 or 彩色.
             cbPrinter.Text = layoutArgs.option.printerType; 
+
+            // Only the unusable values were skipped; the rest of the file is already on screen,
+            // and the next save rewrites report.cfg from the controls as they now stand.
+            if (!allApplied)
+            {
+                lblStatus.ForeColor = System.Drawing.Color.Red;
+                lblStatus.Text = "配置文件部分设置无效，已保留默认值";
+            }
+        }
+        /// <summary>
+        /// Selects the item at index when the list has one there, or clears the selection for -1,
+        /// and returns true. Any other index leaves the box as it is and returns false, where
+        /// setting SelectedIndex directly would throw ArgumentOutOfRangeException.
+        /// </summary>
+        private static Boolean trySelectIndex(ComboBox box, int index)
+        {
+            if ((index < -1) || (index >= box.Items.Count)) { return false; }
+            box.SelectedIndex = index;
+            return true;
+        }
+        /// <summary>
+        /// Converts a stored pixel distance to whole millimetres and applies it to the box. When
+        /// the result is not a number or lies outside the box's Minimum/Maximum, the box is left
+        /// as it is and false is returned instead of letting NumericUpDown throw.
+        /// </summary>
+        private Boolean trySetMillimetres(NumericUpDown box, double pixels)
+        {
+            double millimetres = Math.Round(pixels / ratio);
+            if (Double.IsNaN(millimetres) || (millimetres < (double)box.Minimum) || (millimetres > (double)box.Maximum))
+            {
+                return false;
+            }
+            box.Value = (int)millimetres;
+            return true;
         }
         /// <summary>
         /// Validates the controls, builds a fresh layout through a new report service and saves it;
